The template dialog refuses to save an SSH or VNC template whenever the RDP width or height boxes hold an out-of-range value. Those boxes sit in the RDP panel, which is collapsed for SSH and VNC. The user gets a warning about a field they cannot see and have no way to correct. Saving should check only the fields that belong to the selected protocol. Hidden RDP sizes should keep a valid typed value and otherwise keep the stored one. When a visible field is rejected, the cursor should land in it with its text selected, ready to retype.

Right now `BtnOk_Click` checks the fields in a fixed order: name, then port, then RDP width and height, then SSH sizes. The comment above the RDP checks says outright that they run "whatever the protocol", so a template for another protocol still needs valid values in these boxes. The protocol handler, though, collapses `PanelRdpSettings` for SSH and for VNC; for VNC both panels are collapsed. If the RDP width box holds something like "100", which is below `App.RdpMinWidth`, saving a VNC template shows the width warning and calls `TxtRdpWidth.Focus()` on a control inside a collapsed panel. A collapsed element cannot take focus, so the call does nothing, and the user is left with a warning about a box that is not on screen. The only way out is to switch to RDP, fix the box and switch back. That is the real gap, and the existing comment already admits it.

The SSH checks do not have this problem. They sit behind `PanelSshSettings.Visibility == Visibility.Visible`, and when the panel is hidden both sizes stay 0, which the `with` expression then turns into `_existing?.SshWindowWidth ?? SshWindow.DefaultWidth`. So the dialog already has one pattern for a panel that is hidden. I want RDP to follow it, so that both settings panels behave the same way.

For RDP the fallback cannot be a plain "use the stored value", because RDP sizes are not like SSH sizes in one respect. Each box is loaded from the existing template, and a user may type a new valid size, switch to SSH to check something, and save. Throwing away a valid typed value would be surprising. So when the RDP panel is hidden I read each box leniently: if it parses and lies within `App.RdpMinWidth`..`App.RdpMaxWidth` (or the height bounds), I keep it; otherwise I keep the value of the template being edited. When the panel is visible, the check stays strict, as it is now.

The template the result is built on is currently created inline as `(_existing ?? new ConnectionTemplate())` at the `with`. I need it earlier, as the source of the RDP fallbacks, so I pull it into a local `baseTemplate` right after the port check and use the same local in the `with`. That still creates exactly one fresh `ConnectionTemplate` for a new template. This matters because the adding caller locates the new list entry through `dialog.Result.Id`. For a new template the fallback then becomes the record's own default RDP size, which is what an untouched field would mean anyway.

The same message-box-then-focus block appears six times already, once each for name, port, RDP width, RDP height, SSH width and SSH height. Splitting RDP into a strict branch and a lenient branch would add more copies. I want one private helper that parses a box, checks an inclusive range, and on failure shows the localized warning with the existing fallback text, focuses the box and selects its text. Selecting the text is the small usability part of the task: the user can retype straight away instead of deleting by hand. A second helper handles the lenient read for hidden boxes. Both are static, because they touch only the box passed in and the static `L10n`.

I considered driving the RDP decision from the protocol string instead of from panel visibility. The handler is the single place that maps a protocol to panel visibility, though, and the SSH check already keys off `PanelSshSettings.Visibility`. Using `PanelRdpSettings.Visibility` means the rule "validate what the user can see" holds by construction, even if the mapping in the handler changes later. I still want one definition of the selected protocol, because the handler and `BtnOk_Click` both compute it the same way from `CmbProtocol.SelectedItem`. A private `SelectedProtocol` property with the RDP default replaces both copies.

The messages and keys stay exactly as they are: "TmplEdit_InvalidPort", "TmplEdit_InvalidWidth", "TmplEdit_InvalidHeight" and "TmplEdit_ValidationError", each with the same Chinese fallback text. The SSH checks keep their bounds, `App.MinSshWindowWidth` and `App.MinSshWindowHeight` up to the RDP maxima, and their messages. I am only routing them through the helper. The name check is not numeric, so it stays as it is.

Color depth I leave alone. The combo is loaded from the existing template, and `int.Parse` of the Tag behaves as before. Gateway and the redirect checkboxes likewise keep being read from their controls, which were loaded from the existing template.

Take the first example: editing a VNC template whose stored `RdpWidth` is 1920, where the width box has been changed to "100" and the port is "5900". Today saving stops at the width warning and the focus call has no visible effect. With the new rule the RDP panel is collapsed, "100" is below `App.RdpMinWidth`, so `rdpWidth` becomes 1920 from `baseTemplate` and the template saves. If instead the box held "1280" while on VNC, the result now carries 1280, which is also what today's code would produce for a valid value.

A second example shows the strict side: an RDP template with port "80a". `int.TryParse` fails both today and after, the port warning appears, and focus goes to `TxtPort`. The new difference is only that "80a" is selected. An RDP template with width "100" still fails on the width warning, because the panel is visible.

There are some edge cases. An empty hidden RDP box fails to parse, so it falls back rather than blocking. A hidden box holding exactly `App.RdpMaxWidth` is in range, because the bounds stay inclusive, matching the strict check. For SSH the hidden-panel behaviour is unchanged: the sizes stay 0 and fall back through the existing `_existing?.SshWindowWidth ?? SshWindow.DefaultWidth` expression. I deliberately do not extend the lenient "keep typed value" rule to SSH, because that would change what hidden SSH boxes contribute today. The order of checks is unchanged, so the first warning a user sees for an RDP template is the same one as before.

A few comments become false and need mending: the file header's line about saving validating the fields, the doc on `_existing` (which now also supplies hidden RDP sizes), and the "whatever the protocol" comment, which gets replaced with the new rule. The `Result` doc, "stays null until `BtnOk_Click` passes every check", remains true.

A test should pin down several things. A VNC or SSH template with an invalid RDP width saves with the stored width. A valid typed width on a hidden panel is kept. An RDP template with an invalid width is still rejected and `Result` stays null. Hidden SSH sizes still come back as the existing values. A new template saved through the dialog still yields a `Result` whose `Id` is that of the single fresh instance.

@@ -2,9 +2,10 @@
  * A dialog for creating or editing a connection template. The constructor copies an existing
  * template into the controls, then runs the protocol handler once so the settings panels and port
  * match the loaded protocol. Changing the protocol shows the RDP or SSH panel and swaps the port
- * only while it is blank or still a default. Saving validates the fields, builds `Result` from the
- * existing template or a new one, and closes the dialog with a true result. Cancelling leaves
- * `Result` null.
+ * only while it is blank or still a default. Saving validates the fields of the panels the user can
+ * see; sizes in a hidden panel never block saving and fall back to the template's stored values.
+ * It then builds `Result` from the existing template or a new one, and closes the dialog with a
+ * true result. Cancelling leaves `Result` null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,15 @@
     public ConnectionTemplate? Result { get; private set; }
     /// <summary>
     /// Kept so that properties this dialog never shows carry over through the `with` copy, and so
-    /// SSH window sizes can fall back to their stored values.
+    /// SSH window sizes and hidden RDP sizes can fall back to their stored values.
     /// </summary>
     private readonly ConnectionTemplate? _existing;
+
+    /// <summary>
+    /// The protocol shown by the selected item. With no selection, the protocol is treated as RDP.
+    /// </summary>
+    private string SelectedProtocol =>
+        (CmbProtocol.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? ProtocolKeys.Rdp;
 
     // ── 本地化资源键 ──
     public const string ResDlgTitle = "TmplEdit_DlgTitle";
@@ -99,8 +106,7 @@
         // Returns early if the named controls are not yet assigned, as happens when the event
         // fires while `InitializeComponent` is still building the tree.
         if (PanelRdpSettings == null || TxtPort == null) return;
-        // With no selection, the protocol is treated as RDP.
-        var proto = (CmbProtocol.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? ProtocolKeys.Rdp;
+        var proto = SelectedProtocol;
         bool isSsh = proto.Equals(ProtocolKeys.Ssh, StringComparison.OrdinalIgnoreCase);
         bool isVnc = proto.Equals(ProtocolKeys.Vnc, StringComparison.OrdinalIgnoreCase);
 
@@ -131,27 +137,29 @@
         }
 
         // Port must parse as an integer from 1 to 65535. Text such as "80a" fails the parse.
-        if (!int.TryParse(TxtPort.Text, out int port) || port < 1 || port > 65535)
-        {
-            MessageBox.Show(L10n["TmplEdit_InvalidPort"] ?? "端口号必须在 1-65535 之间", L10n["TmplEdit_ValidationError"] ?? "验证错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-            TxtPort.Focus();
+        if (!TryReadRequired(TxtPort, 1, 65535, "TmplEdit_InvalidPort", "端口号必须在 1-65535 之间", out int port))
             return;
-        }
-
-        // RDP width and height are checked whatever the protocol, so a template for another
-        // protocol still needs valid values in these boxes.
-        if (!int.TryParse(TxtRdpWidth.Text, out int rdpWidth) || rdpWidth < App.RdpMinWidth || rdpWidth > App.RdpMaxWidth)
-        {
-            MessageBox.Show(L10n["TmplEdit_InvalidWidth"] ?? "宽度必须在 640-7680 之间", L10n["TmplEdit_ValidationError"] ?? "验证错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-            TxtRdpWidth.Focus();
-            return;
-        }
-
-        if (!int.TryParse(TxtRdpHeight.Text, out int rdpHeight) || rdpHeight < App.RdpMinHeight || rdpHeight > App.RdpMaxHeight)
-        {
-            MessageBox.Show(L10n["TmplEdit_InvalidHeight"] ?? "高度必须在 480-4320 之间", L10n["TmplEdit_ValidationError"] ?? "验证错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-            TxtRdpHeight.Focus();
-            return;
+
+        // The template the result is built on. Hidden fields fall back to its values.
+        var baseTemplate = _existing ?? new ConnectionTemplate();
+
+        // RDP width and height are checked only while the RDP panel is visible. For SSH or VNC the
+        // boxes cannot be seen, so a value there that is still valid is kept, and anything else
+        // keeps the stored value instead of blocking the save.
+        int rdpWidth, rdpHeight;
+        if (PanelRdpSettings.Visibility == Visibility.Visible)
+        {
+            if (!TryReadRequired(TxtRdpWidth, App.RdpMinWidth, App.RdpMaxWidth,
+                    "TmplEdit_InvalidWidth", "宽度必须在 640-7680 之间", out rdpWidth))
+                return;
+            if (!TryReadRequired(TxtRdpHeight, App.RdpMinHeight, App.RdpMaxHeight,
+                    "TmplEdit_InvalidHeight", "高度必须在 480-4320 之间", out rdpHeight))
+                return;
+        }
+        else
+        {
+            rdpWidth = ReadOptional(TxtRdpWidth, App.RdpMinWidth, App.RdpMaxWidth, baseTemplate.RdpWidth);
+            rdpHeight = ReadOptional(TxtRdpHeight, App.RdpMinHeight, App.RdpMaxHeight, baseTemplate.RdpHeight);
         }
 
         var selectedDepthItem = CmbColorDepth.SelectedItem as ComboBoxItem;
@@ -160,8 +168,7 @@
         string depthText = selectedDepthItem?.Tag?.ToString() ?? ProtocolKeys.DefaultColorDepth.ToString();
         int rdpColorDepth = int.Parse(depthText);
 
-        var selectedProtItem = CmbProtocol.SelectedItem as ComboBoxItem;
-        string protocol = selectedProtItem?.Content?.ToString() ?? ProtocolKeys.Rdp;
+        string protocol = SelectedProtocol;
 
         // SSH 窗口大小验证
         int sshWidth = 0, sshHeight = 0;
@@ -169,26 +176,18 @@
         // that 0 selects the fallback below.
         if (PanelSshSettings.Visibility == Visibility.Visible)
         {
-            if (!int.TryParse(TxtSshWindowWidth.Text, out sshWidth) || sshWidth < App.MinSshWindowWidth || sshWidth > App.RdpMaxWidth)
-            {
-                MessageBox.Show(L10n["TmplEdit_InvalidWidth"] ?? "宽度必须在 640-7680 之间",
-                    L10n["TmplEdit_ValidationError"] ?? "验证错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TxtSshWindowWidth.Focus();
-                return;
-            }
-            if (!int.TryParse(TxtSshWindowHeight.Text, out sshHeight) || sshHeight < App.MinSshWindowHeight || sshHeight > App.RdpMaxHeight)
-            {
-                MessageBox.Show(L10n["TmplEdit_InvalidHeight"] ?? "高度必须在 480-4320 之间",
-                    L10n["TmplEdit_ValidationError"] ?? "验证错误", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TxtSshWindowHeight.Focus();
-                return;
-            }
+            if (!TryReadRequired(TxtSshWindowWidth, App.MinSshWindowWidth, App.RdpMaxWidth,
+                    "TmplEdit_InvalidWidth", "宽度必须在 640-7680 之间", out sshWidth))
+                return;
+            if (!TryReadRequired(TxtSshWindowHeight, App.MinSshWindowHeight, App.RdpMaxHeight,
+                    "TmplEdit_InvalidHeight", "高度必须在 480-4320 之间", out sshHeight))
+                return;
         }
 
         // `with` copies the existing template, or a fresh one, and replaces only the listed
         // properties. A zero SSH size keeps the existing value, or `SshWindow`'s default for a new
         // template.
-        Result = (_existing ?? new ConnectionTemplate()) with
+        Result = baseTemplate with
         {
             Name = TxtName.Text.Trim(),
             Protocol = protocol,
@@ -207,4 +206,31 @@
         // Setting `DialogResult` closes the modal dialog, and `ShowDialog` returns true.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Reads a whole number from a visible box and checks it against the inclusive range. On
+    /// failure it shows the warning under <paramref name="messageKey"/>, moves focus to the box and
+    /// selects its text so the user can retype it straight away.
+    /// </summary>
+    private static bool TryReadRequired(TextBox box, int min, int max, string messageKey, string fallbackMessage, out int value)
+    {
+        if (int.TryParse(box.Text, out value) && value >= min && value <= max)
+            return true;
+
+        MessageBox.Show(L10n[messageKey] ?? fallbackMessage, L10n["TmplEdit_ValidationError"] ?? "验证错误",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+        box.SelectAll();
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number from a box whose panel is hidden for the selected protocol. A value that
+    /// parses and lies in the inclusive range is kept; anything else quietly becomes
+    /// <paramref name="fallback"/>, so a field the user cannot see never blocks saving.
+    /// </summary>
+    private static int ReadOptional(TextBox box, int min, int max, int fallback)
+    {
+        return int.TryParse(box.Text, out int value) && value >= min && value <= max ? value : fallback;
+    }
 }
